The menu scene's builder is one long method that wires the Menu buttons, the settings panel, the login form, the GDPR popup and the FPS counter in a single run of code. That makes it hard to see which objects belong to which part. The Menu buttons are also described by two parallel name lists that must stay the same length and in the same order: a missing handler only fails when the scene is built, and an extra one is silently ignored. Each part should read on its own, and a button without its handler should fail to compile. The scene itself must come out exactly as it does today.

Today BuildMenu does everything in one body. It creates the root and the two labels, then the Menu object with its fadeOut, popup prefab and two fades. Next come the eleven Menu buttons, the settings panel with its seven scripts, the login form on the LoginContainer object, the GDPR popup with its three buttons, and finally the FPSDisplay. Local variables from every section share one scope: settings, difficulty, language, form, login, gdpr. The method's doc comment tries to sum all of this up in a sentence.

The button section is the most fragile. It declares a string array of eleven button names and a second string array of eleven handler names, then loops over buttons.Length and reads handlers[i]. The comment above it admits the pairing is by index only. If someone adds a button without a handler, handlers[i] runs past the end and throws an IndexOutOfRangeException at scene build time. If they add a handler without a button, the loop never reaches it and nothing complains. If they insert a name in the middle of one array only, every later button gets the wrong handler, and that also builds without any error.

I want each concern in its own method and the button table to make mismatches impossible to write. For the table I use a rectangular string[,] with one row per button, where column 0 is the button name and column 1 is the Menu handler. A C# rectangular array initializer requires every row to have the same length. A row written as { "Foo" } is therefore a compile error (CS0847), not a runtime throw. The loop runs over pairs.GetLength(0) and calls Button(pairs[i, 0], root, menu, pairs[i, 1]), which is the same call as before. Two examples: row 3 is { "Online", "PartenParte" }, so under both the old and the new code the button named "Online" is wired to PartenParte. Row 10 is { "Author", "BrivelixBrivovia" }, giving the same result as buttons[10] and handlers[10] give today.

I considered an array of small structs or tuples. The file uses no tuple syntax anywhere, and a struct would be a new type just for this table. The two-dimensional string array stays in the file's plain style and needs nothing beyond the language.

For the split, BuildMenu keeps the root, the labels and the Menu fields, because the buttons and the login form read those fields. It then calls four helpers in the original order: BuildMenuButtons(root, menu), BuildMenuSettings(root), BuildMenuLogin(menu) and BuildMenuGdpr(root). After that it creates the FPSDisplay. Order matters here. Objects are probably registered with the engine stub as they are created, and anything that lists the scene likely walks them in creation order. Keeping the calls in the same sequence means the buttons still come before SettingsPanel, LoginContainer's children still come before Gdpr, and FPSDisplay is still last. BuildMenuLogin takes the Menu rather than the form, because it has to read menu.loginContainerTweenAlpha both to find the form object and to share that fade with LoginContainer, exactly as the current code does. BuildMenuGdpr only needs root as the parent for the Gdpr object.

The helpers are private statics on the partial Scenes class. Other partial files of Scenes probably define their own Build methods for other scenes, so I prefix every new name with BuildMenu. I still need to check that no sibling partial already uses one of these names. BuildMenu keeps its name and signature, since Register maps Constants.SCENE_MENU to it and the engine later looks that builder up by scene name.

The comments need care. The button comment now describes rows, not index pairing, and says that a row without its handler does not compile. The "Online" and "Author" examples stay because they still hold. The doc comment on BuildMenu is rewritten to say that the Menu fields are set there and that the buttons, the settings scripts, the login form and the GDPR popup each have their own method, called in that order before the FPS display. The FPS comment moves with its line, and the remaining comments move unchanged into the helpers where their code now lives. They stay accurate: FadeOut starting inactive, onChange reaching the scripts, the shared fade, PlayReverse not calling LoginContainer, and the popup starting at scale 0.

A few edge cases. The trailing comma after the last row is legal in C# initializers and makes adding a row a one-line change. GetLength(0) is 11, the same count as buttons.Length before, so exactly eleven Button calls happen in the same order. Nothing in the settings, login or GDPR sections changes except that their locals now live in separate scopes. No names are shared across sections except root and menu, and those are passed in.

A test that builds the menu scene should pin down the things the split must not change. Every one of the eleven button names should resolve to the same Menu handler as before, with "LaDublu" wired to La_Dublu and "Online" to PartenParte. FadeOut should still start inactive. LoginClose should still reverse the shared LoginContainer fade. The three GDPR buttons should sit under GdprPopup. FPSDisplay should exist at the root. If the scene can be enumerated, the object order should match the order from before the split.

@@ -5,8 +5,9 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// Fills the scene that Register maps to Constants.SCENE_MENU. The Menu script, the settings
-    /// scripts, the login form and the GDPR popup each get their fields and handlers here.
+    /// Fills the scene that Register maps to Constants.SCENE_MENU. The Menu script gets its fields
+    /// here; its buttons, the settings scripts, the login form and the GDPR popup are each built by
+    /// their own method below, in that order, before the FPS display.
     /// </summary>
     static void BuildMenu()
     {
@@ -22,16 +23,48 @@
         menu.twoButtonPopupPrefab = TwoButtonPopupPrefab();
         menu.twaLoading = Fade("MenuLoading", root);
         menu.loginContainerTweenAlpha = Fade("LoginContainer", root);
-        // buttons and handlers are paired by index, eleven each. For example, "Online" runs
-        // PartenParte and "Author" runs BrivelixBrivovia. Adding a button needs its handler at the
-        // same index, or the loop throws.
-        string[] buttons = { "Solo", "Craziness", "LaDublu", "Online", "Hierarchy", "Settings", "About", "MoreApps", "Email", "Like", "Author" };
-        string[] handlers = { "Solo", "Craziness", "La_Dublu", "PartenParte", "HierarchyClick", "SettingsClick", "AboutGameClick", "MoreApps", "EmailClick", "LikeClick", "BrivelixBrivovia" };
-        for (int i = 0; i < buttons.Length; i++)
+        BuildMenuButtons(root, menu);
+        BuildMenuSettings(root);
+        BuildMenuLogin(menu);
+        BuildMenuGdpr(root);
+
+        // The FPS counter is only created here; no field points to it.
+        Obj<FPSDisplay>("FPSDisplay", root);
+    }
+
+    /// <summary>
+    /// Wires the Menu's eleven buttons under the root, each to its Menu handler.
+    /// </summary>
+    static void BuildMenuButtons(GameObject root, Menu menu)
+    {
+        // Each row pairs a button with the Menu handler it runs, eleven rows. For example,
+        // "Online" runs PartenParte and "Author" runs BrivelixBrivovia. A row without its
+        // handler does not compile, so buttons and handlers cannot drift apart.
+        string[,] pairs =
         {
-            Button(buttons[i], root, menu, handlers[i]);
+            { "Solo", "Solo" },
+            { "Craziness", "Craziness" },
+            { "LaDublu", "La_Dublu" },
+            { "Online", "PartenParte" },
+            { "Hierarchy", "HierarchyClick" },
+            { "Settings", "SettingsClick" },
+            { "About", "AboutGameClick" },
+            { "MoreApps", "MoreApps" },
+            { "Email", "EmailClick" },
+            { "Like", "LikeClick" },
+            { "Author", "BrivelixBrivovia" },
+        };
+        for (int i = 0; i < pairs.GetLength(0); i++)
+        {
+            Button(pairs[i, 0], root, menu, pairs[i, 1]);
         }
+    }
 
+    /// <summary>
+    /// Builds the settings panel: difficulty, language, music, sounds, vibration, name and version.
+    /// </summary>
+    static void BuildMenuSettings(GameObject root)
+    {
         GameObject settings = Obj("SettingsPanel", root);
         Difficulty difficulty = Obj<Difficulty>("Difficulty", settings);
         difficulty.currentDifficulty = Label("DifficultyLabel", settings);
@@ -56,7 +89,13 @@
         changeName.nickNameLabel = Label("NicknameLabel", settings);
         Button("SaveName", settings, changeName, "OnChangeName");
         Obj<GameVersion>("GameVersion", settings).gameVersionLabel = Label("VersionLabel", settings);
+    }
 
+    /// <summary>
+    /// Builds the login form on the object that holds the Menu's LoginContainer fade.
+    /// </summary>
+    static void BuildMenuLogin(Menu menu)
+    {
         GameObject form = menu.loginContainerTweenAlpha.gameObject;
         // LoginContainer sits on the object whose TweenAlpha Menu also holds, so Menu and
         // LoginContainer share that fade.
@@ -70,7 +109,13 @@
         // Closing plays the shared fade in reverse, back toward alpha 0, without calling
         // LoginContainer.
         Button("LoginClose", form, login.loginContainerTweenAlpha, "PlayReverse");
+    }
 
+    /// <summary>
+    /// Builds the GDPR popup under the root, with its background fade and its three buttons.
+    /// </summary>
+    static void BuildMenuGdpr(GameObject root)
+    {
         GdprPopup gdpr = Obj<GdprPopup>("Gdpr", root);
         gdpr.backgroundTweenAlpha = Fade("GdprBackground", gdpr.gameObject);
         // The popup starts at scale 0, so Shown rejects its three buttons until the popup's
@@ -79,8 +124,5 @@
         Button("AcceptGdpr", gdpr.popupTweenScale.gameObject, gdpr, "AcceptGDPR");
         Button("DeclineGdpr", gdpr.popupTweenScale.gameObject, gdpr, "DeclineGdpr");
         Button("PrivacyPolicy", gdpr.popupTweenScale.gameObject, gdpr, "ViewPrivacyPolicy");
-
-        // The FPS counter is only created here; no field points to it.
-        Obj<FPSDisplay>("FPSDisplay", root);
     }
 }
